Make an upload deliver either the whole package or nothing. Today a missing report is only written to the log: the zip goes out with just the pole copy and the user is told it succeeded. The previous zip of the same name is also deleted before the new one exists, so any later failure leaves the folder with no package or a partial one, and temp files stay behind. An upload without the report must stop with a message, the earlier delivery must survive until a complete replacement is ready, and working files must be cleaned up after failures too.

The upload has one job, which is to put a zip holding the pole copy and the report into the delivery folder. The present code treats the second half of that as optional. The comment on the report search says it plainly: if no report is named "GO95 Analysis Report", no PDF is written, the check below logs the missing file, and the zip holds only the .pplx. The description at the top of the file still ends that run with success being reported.

The cause is that a missing file is only ever logged. The loop over cAvailableReports simply ends when no name matches. Then File.Exists on the PDF path logs "**ERROR File not created" and carries on, and the zip loop logs a second error and skips the entry. Two places notice the gap and neither of them stops the run. Whoever receives the zip finds out before the person who sent it does.

The second weakness is the order of work in the delivery folder. The existing zip is deleted as soon as the folder is known, before the pole is saved, the copy written or the report rendered. The new zip is then written straight under its final name. Any exception in between costs the user the last good delivery, and one during the zip step can leave a truncated file that looks like a real package.

The third is cleanup. The temp files are deleted only in the "Performing cleanup" step, so an exception before it leaves them in the temp folder. That is worse than clutter, because the names are fixed by sFileName. A PDF left by a failed run satisfies File.Exists in the next run for the same name, and the old report would then be packed beside a new pole copy.

Take sFileName as "P1", a P1.zip already in the delivery folder, and a host where the report is not installed. Under the present lines P1.zip is deleted first, P1.pplx is written to temp, the report loop matches nothing, and a new P1.zip appears with the single entry P1.pplx. Under the new lines bReportFound stays false, an InvalidOperationException is thrown, the user sees "Upload to SAP DMS did not complete: " followed by the reason, and the old P1.zip is untouched.

Now take the same name with the report present, but with the disk filling up while the zip is written. Today that leaves a broken P1.zip, no earlier one, and P1.pplx and P1.pdf in temp. With the change the broken file is P1.zip.partial. The outer catch deletes it along with both temp files, and the earlier P1.zip is still there under its own name.

I need two lists where there is one. scList currently sets both what goes into the zip and what is deleted, and the working zip belongs in the second group only, since the archive must not try to pack itself. So scPackage holds the two source files in their present order, .pplx then .pdf, and scList holds those plus the partial file. scList has to be declared ahead of the try so that the catch can reach it, and it is filled before anything is written.

Filling it early also lets me clear leftovers at the start with the same helper that does the final cleanup. If a leftover cannot be removed, the upload stops there, because I could no longer tell a fresh file from a stale one. I do this before Aux Data 8 is stamped, so that particular refusal does not touch the user's pole. Later failures still happen after the stamp and SavePole, as they do now. I leave that order alone, since the delivered copy is meant to carry the same timestamp.

For the swap I considered building the zip in the temp folder and copying it across. A copy to another drive can be interrupted halfway, which brings back the truncated file under the real name. Building it beside its destination and renaming avoids that. File.Replace is the obvious single call, but its behaviour depends on the file system, and a delivery folder may well be a network share. Two plain File.Move calls ask less of it.

So PublishPackage renames the existing zip to a ".previous" name, moves the partial file into place, and then deletes the old one. If the second move fails, the old zip is moved back and the exception goes on to the outer catch. If the old zip is held open by another program, the first move probably fails, and in that case nothing has changed yet. A ".previous" file orphaned by a crash is cleared by the next successful upload of the same name, because the final delete runs whether or not a zip was being replaced.

DeleteWorkFiles catches exceptions per file, logs them and returns whether everything is gone. It checks File.Exists after calling PPLMain.FileDelete, because that method may swallow its own errors, and I would rather test the result than assume. There is one visible consequence. In the cleanup step, a delete that throws today lands in the outer catch and announces a failed upload although the zip is already delivered. With the helper it is only logged.

The zip loop keeps its own existence test, and now it throws after logging. That covers the pole copy as well as the PDF, so the separate check after pd.Show() has no purpose left. The exception for an absent report is raised inside the try that surrounds report creation. The catch there has to pass it on for the outer handler to show it; that is probably what it does already, since no zip should follow a report error, and I will confirm it.

A user will notice a few things. Uploads that used to "succeed" without a report now fail with a message. For a short time the delivery folder holds a ".partial" file, and during a replacement a ".previous" one. If some job picks files up from that folder by pattern, it should match names that end in .zip; that still has to be checked. Temp copies from failed runs are no longer left to look at, though the exception text and stack trace are still logged. The zip's name and its entries stay the same.

Tests should pin down the outcomes in the folder. With no matching report, the old zip is byte for byte the same and no working file remains in either folder. With both files present, the zip has two entries and neither ".partial" nor ".previous" is left. With a stale PDF in temp and no report available, the upload fails and does not pack the stale file. PublishPackage with a partial path that does not exist must throw and leave the earlier zip under its own name. The last case needs only a scratch folder, while the others need the host running.

@@ -2,7 +2,9 @@
  * Packages the currently loaded pole for delivery from a File-menu item. It first checks three Aux
  * Data fields and builds a delivery name from them. It then saves a .pplx copy and a PDF of the
  * "GO95 Analysis Report" into the temp folder and zips both into a delivery folder kept in the
- * current user's registry. Finally it deletes the temp copies and reports success. The menu item
+ * current user's registry. A delivery is all or nothing: without both files no zip is delivered,
+ * and an earlier zip of the same name stays until the new one is complete. The temp copies are
+ * deleted after a failure as well as after a success, and the result is reported. The menu item
  * is re-enabled or disabled each time the menu opens, and right-clicking it only lets the user
  * pick the delivery folder. Every handler reads the PPLMain stored by AddToMenu, so that call must
  * come first.
@@ -277,11 +279,14 @@
         }
         /// <summary>
         /// Runs the whole delivery in order: save check, field validation, folder lookup, temp
-        /// .pplx, PDF report, zip, cleanup. Any exception is logged and shown in the outer catch
-        /// rather than thrown to the caller.
+        /// .pplx, PDF report, zip, publish, cleanup. Any exception is logged and shown in the outer
+        /// catch rather than thrown to the caller; the catch also removes the working files, and a
+        /// zip delivered earlier under the same name is then still in place.
         /// </summary>
         private void Upload_to_SAP_DMS()
         {
+            // Declared outside the try so the catch can clean up whatever was written.
+            StringCollection scList = new StringCollection();   //Files to delete
             try
             {
                 // Stops when TestAndPromptSave returns false, so nothing is delivered from an
@@ -365,21 +370,35 @@
                     // concatenation.
                     if (!cDeliveryFolder.EndsWith("\\")) cDeliveryFolder += "\\";
                     string cZIPFile = sFileName + ".zip";
-                    //Delete zip file in case it exists
-                    PPLMain.FileDelete(cDeliveryFolder + cZIPFile);
+                    // The zip is built under this name, beside its final place, and only gets the
+                    // delivery name once it is complete.
+                    string cPartialFile = cDeliveryFolder + cZIPFile + ".partial";
 
                     string cTempFolder = Path.GetTempPath();
                     if (!cTempFolder.EndsWith("\\")) cTempFolder += "\\";
-                    // Holds every temp file; the same list sets the zip entry order and the
-                    // cleanup set.
-                    StringCollection scList = new StringCollection();   //Files to delete
+                    string scPPLXFile = sFileName + ".pplx";
+                    string scPDFFile = sFileName + ".pdf";
+                    // The files that make up a delivery, in zip entry order; all of them must
+                    // exist when the zip is built.
+                    StringCollection scPackage = new StringCollection();
+                    scPackage.Add(cTempFolder + scPPLXFile);
+                    scPackage.Add(cTempFolder + scPDFFile);
+
+                    // Listed before anything is written, so a failure in any later step is
+                    // cleaned up too.
+                    scList.Add(cTempFolder + scPPLXFile);
+                    scList.Add(cTempFolder + scPDFFile);
+                    scList.Add(cPartialFile);
+                    // A file left by an interrupted upload must not pass for a new one.
+                    if (!DeleteWorkFiles(scList))
+                    {
+                        throw new IOException("Files left by an earlier upload could not be deleted.");
+                    }
 
                     // Stamps Aux Data 8 with the local time and saves the working pole, so the
                     // timestamp is stored in the user's own file as well as in the delivered copy.
                     pole.SetValue("Aux Data 8", DateTime.Now.ToString());
                     cPPLMain.SavePole();
-                    string scPPLXFile = sFileName + ".pplx";
-                    scList.Add(cTempFolder + scPPLXFile);
 
 
                     pd.textBox1.Text = "Saving pole " + scPPLXFile;
@@ -391,7 +410,6 @@
                     cPPLMain.DoSavePole(cTempFolder + scPPLXFile, cPPLMain.SaveAsVersion, true, true);
 
 
-                    string scPDFFile = sFileName + ".pdf";
                     pd.textBox1.Text = "Writing to PDF file";
                     Log(pd.textBox1.Text);
 
@@ -405,8 +423,9 @@
                     try
                     {
                         // The report list is rebuilt and then searched by exact name. If no report
-                        // is named "GO95 Analysis Report", no PDF is written, the check below logs
-                        // the missing file, and the zip holds only the .pplx.
+                        // is named "GO95 Analysis Report", the upload stops after the loop, because
+                        // a package without the report is not a delivery.
+                        bool bReportFound = false;   //Assume
                         cPPLMain.cReports.BuildReportsList();
                         foreach (ReportTemplate cReport in cPPLMain.cReports.cAvailableReports)
                         {
@@ -424,8 +443,13 @@
                                 pdfRenderer.RenderDocument();
                                 pdfRenderer.Save(cTempFolder + scPDFFile);;
 
+                                bReportFound = true;
                                 break;
                             }
+                        }
+                        if (!bReportFound)
+                        {
+                            throw new InvalidOperationException("The \"GO95 Analysis Report\" is not available.");
                         }
                     }
                     catch (Exception ex)
@@ -441,13 +465,6 @@
 
                     //OK now write the zip file
                     pd.Show();
-                    // A missing PDF is only logged; it is still added to the list, where the zip
-                    // loop logs it again and skips it.
-                    if (!File.Exists(cTempFolder + scPDFFile))
-                    {
-                        Log("**ERROR File not created : " + cTempFolder + scPDFFile);
-                    }
-                    scList.Add(cTempFolder + scPDFFile);
                     //See if we can have a file is use issue because report maker is being annoying
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
@@ -463,15 +480,16 @@
                     pd.textBox1.Text = "Building to ZIP file";
                     Log(pd.textBox1.Text);
                     pd.textBox1.Update();
-                    // The zip is written straight into the delivery folder. The archive is opened
-                    // with leaveOpen true, so disposing it writes the zip directory first, and
-                    // then the StreamWriter's dispose closes the file.
-                    using (var fileStream = new StreamWriter(cDeliveryFolder + cZIPFile))
+                    // The zip is written under its working name, so a half-written package never
+                    // carries the delivery name. The archive is opened with leaveOpen true, so
+                    // disposing it writes the zip directory first, and then the StreamWriter's
+                    // dispose closes the file.
+                    using (var fileStream = new StreamWriter(cPartialFile))
                     {
                         using (var archive = new
                                 System.IO.Compression.ZipArchive(fileStream.BaseStream, System.IO.Compression.ZipArchiveMode.Create, true))
                         {
-                            foreach (string cSourceFile in scList)
+                            foreach (string cSourceFile in scPackage)
                             {
                                 if (File.Exists(cSourceFile))
                                 {
@@ -483,21 +501,24 @@
                                 else
                                 {
                                     Log("**ERROR adding file to ZIP : " + cSourceFile + " - File does not exist");
+                                    // An incomplete package is never delivered; the outer catch
+                                    // removes the partial zip.
+                                    throw new FileNotFoundException("File was not created: " + Path.GetFileName(cSourceFile));
                                 }
                             }
 
                         }
                     }
+                    // The zip is closed and complete here, so it can take over the delivery name.
+                    PublishPackage(cPartialFile, cDeliveryFolder + cZIPFile);
+
                     pd.textBox1.Text = "Performing cleanup";
                     Log(pd.textBox1.Text);
 
                     pd.textBox1.Update();
-                    // Both temp files are deleted whether or not they reached the zip; only the
-                    // zip in the delivery folder remains.
-                    foreach (string cSourceFile in scList)
-                    {
-                        PPLMain.FileDelete(cSourceFile);
-                    }
+                    // The package is already delivered, so a temp file that cannot be deleted is
+                    // only logged.
+                    DeleteWorkFiles(scList);
 
                 }
                 // Reached only when the working-dialog block finishes; the early return for a bad
@@ -513,9 +534,72 @@
                 Log(ex.Message);
                 Log(ex.Source);
                 Log(ex.StackTrace);
+                // Cleans up before the message, so nothing is left behind while it is open. The
+                // list is still empty if the failure came before any file was planned.
+                DeleteWorkFiles(scList);
                 PPLMessageBox.Show("Upload to SAP DMS did not complete: " + ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Gives a finished zip its delivery name. A zip already delivered under that name is set
+        /// aside first and deleted only when the new one is in place; if the new one cannot be
+        /// moved, the old one gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private void PublishPackage(string pPartialFile, string pZIPFile)
+        {
+            string cPreviousFile = pZIPFile + ".previous";
+            StringCollection scPrevious = new StringCollection();
+            scPrevious.Add(cPreviousFile);
+
+            bool bReplacing = File.Exists(pZIPFile);
+            if (bReplacing)
+            {
+                // A set-aside copy from an interrupted upload would block the move.
+                DeleteWorkFiles(scPrevious);
+                File.Move(pZIPFile, cPreviousFile);
+            }
+            try
+            {
+                Log("Delivering ZIP : " + pZIPFile);
+                File.Move(pPartialFile, pZIPFile);
+            }
+            catch
+            {
+                if (bReplacing)
+                {
+                    Log("Restoring earlier ZIP : " + pZIPFile);
+                    File.Move(cPreviousFile, pZIPFile);
+                }
+                throw;
+            }
+            // Runs even when nothing was replaced, to clear a copy orphaned by a crash.
+            DeleteWorkFiles(scPrevious);
+        }
+        /// <summary>
+        /// Deletes those of the listed files that exist. Failures are logged and never thrown, so
+        /// one locked file does not keep the others; returns false if any file is still there.
+        /// </summary>
+        private bool DeleteWorkFiles(StringCollection pFiles)
+        {
+            bool bResult = true;
+            foreach (string cFile in pFiles)
+            {
+                try
+                {
+                    if (File.Exists(cFile)) PPLMain.FileDelete(cFile);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.Message);
+                }
+                if (File.Exists(cFile))
+                {
+                    Log("**ERROR File not deleted : " + cFile);
+                    bResult = false;
+                }
+            }
+            return bResult;
         }
         /// <summary>
         /// Appends to Upload_to_SAP_DMS_Log.txt in the temp folder, which nothing here ever
